TocBuilder trusts every closing tag, meaning one with ete() true, even when nothing is open for it to close. In untidy markup, a surplus closing depth tag shifts all later entries to a level that is too low. A surplus closing block tag can add the previous entry again or use up the next one. The closing form of the tag that starts collecting also starts it, so an unrelated block becomes an entry. A closing tag without a matching open tag should have no effect, even if pairs precede it. Well-formed contents must give the same entries and levels as today.

The loop in Parse keeps three pieces of state: level, collecting and the attributes dictionary. A tag with ete() false raises level or clears the pairs, and a tag of the same name with ete() true lowers level or produces the item. I therefore call the first kind an opening tag and the second a closing tag. The weakness is that no closing tag is checked against what is actually open, so one surplus tag changes state that belongs to other entries.

The depth count shows this most clearly. level starts at -1, and a closing depth tag always runs level--, with no lower bound. Take a closing depth tag, then an opening one, then an opening collecting tag and a complete block. Today level goes from -1 to -2 and back to -1, so AddItem receives -1 for an entry that sits inside one open depth tag. The error never corrects itself, because level carries no record of the surplus tag, and an entry nested one step deeper gets 0 instead of 1.

The collecting flag has a related fault. The test on 844099093 compares only the name, so the closing form of that tag sets collecting to true just as the opening form does. The comment above the emit condition says that each tag that turns collecting on yields at most one item, which holds, but one entry can then turn it on twice. A block that follows the closing tag, and has no opening collecting tag of its own, is passed to AddItem as if it were an entry.

The third fault is in the block tag, 844099174. Its opening form clears attributes, but its closing form calls AddItem whenever collecting is true, whether or not a block was opened. Consider an opening depth tag, an opening collecting tag, a complete block, the closing collecting tag and then a surplus closing block tag. Today AddItem runs twice at level 0 with the same dictionary, because nothing clears the pairs between the two calls. As long as the pairs include the entry key, that probably gives a duplicate item. With the new conditions the closing collecting tag leaves collecting false and the surplus block tag finds no open block, so AddItem runs once.

All three faults come from the same missing rule, so I want to state it once: a closing tag acts only on something that an opening tag has begun. For depth, level already holds the answer, since it is 0 or more exactly while a depth tag is open. Requiring level >= 0 before the decrement is enough, and no second counter is needed. For blocks nothing records the open state, so I add a blockOpen flag. For the collecting tag, only the opening form should set the flag, and the closing form then does nothing at all.

One alternative is to leave the count alone and clamp the level when the item is created. That would hide the negative number but not the shift, because an entry that belongs at 1 would still come out at 0. Another is to clear attributes after each emit instead of tracking the block. That stops the duplicate, but a surplus closing block tag would still set collecting to false. If it came between an opening collecting tag and the real block, the real entry would be lost. The flag covers both cases.

The closing depth tag also resets collecting, and I put that reset under the same level check. A surplus closing depth tag that falls between a collecting tag and its block currently suppresses the entry, and with the check it no longer does. A matched closing depth tag still ends collecting as before. An entry with no depth tag open keeps level -1, since that is the starting value and I have no reason to reinterpret it here.

There is one cost. A block whose opening tag is missing, but which has pairs and a closing tag, can yield an item today, and it will not any more. In that situation the dictionary may still hold pairs from the previous block, so the entry could combine an old value with a new one. I prefer to drop it than to publish such a mixture. For nested blocks, the first closing tag ends the block, and the second has no effect unless another block has been opened.

The name and ete() tests are now needed in both forms for two of the tags, so I put them in two small static helpers, Opens and Closes. ClearAttributes has to set blockOpen at the same moment as it clears the pairs, so its work moves into the loop, where the local flag is. The public surface is unaffected. The consumer wraps GetTitles() in a read-only collection and sizes its array from GetTocItems().Count, so it simply receives the corrected lists.

Tests should pin a well-formed nested list first, with levels 0 and 1 and one item per block. They should then put a surplus closing depth tag before a list and expect 0 for its first entry, and put a surplus closing block tag both after a finished entry and before a real block, expecting one item each time. A further case should place a block after the closing collecting tag and expect no item from it. The last should give pairs and a closing block tag without an opening one, and expect nothing.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Parses markup content once, in the constructor, into a list of TocItem entries and a separate
 /// list of titles, walking the tags that TagParser returns. Depth comes from counting one tag name,
-/// and each entry is built from name/value pairs that other tags gather.
+/// and each entry is built from name/value pairs that other tags gather. A tag with ete() true only
+/// ends what a tag of the same name with ete() false began; without one it has no effect.
 /// </summary>
 internal sealed class TocBuilder
 {
@@ -28,12 +29,16 @@
 			attributes[element.aom(ResourceStrings.azv(844099145)).ToUpperInvariant()] = element.aom(ResourceStrings.azv(844099186));
 		}
 	}
-	private static void ClearAttributes(TagParser.Tag element, global::System.Collections.Generic.Dictionary<string, string> attributes)
+	// True for a tag of the given name with ete() false.
+	private static bool Opens(TagParser.Tag element, string name)
 	{
-		if (element.aom() == ResourceStrings.azv(844099174) && !element.ete())
-		{
-			attributes.Clear();
-		}
+		return element.aom() == name && !element.ete();
+	}
+	// True for a tag of the given name with ete() true. It does not tell whether anything is open,
+	// so the caller has to check that as well.
+	private static bool Closes(TagParser.Tag element, string name)
+	{
+		return element.aom() == name && element.ete();
 	}
 	private void Parse(string content)
 	{
@@ -41,32 +46,46 @@
 		// further one before an ete() true tag adds one.
 		int level = -1;
 		bool collecting = false;
+		// True from the tag that clears the attributes until the tag that ends the same block.
+		bool blockOpen = false;
 		global::System.Collections.Generic.Dictionary<string, string> attributes = new global::System.Collections.Generic.Dictionary<string, string>();
 		TagParser tagParser = new TagParser(content);
 		for (TagParser.Tag tag = tagParser.NextTag(); tag != null; tag = tagParser.NextTag())
 		{
-			if (tag.aom() == ResourceStrings.azv(844099093))
+			if (TocBuilder.Opens(tag, ResourceStrings.azv(844099093)))
 			{
 				collecting = true;
 			}
-			if (tag.aom() == ResourceStrings.azv(844099100) && !tag.ete())
+			if (TocBuilder.Opens(tag, ResourceStrings.azv(844099100)))
 			{
 				level++;
 			}
-			if (tag.aom() == ResourceStrings.azv(844099100) && tag.ete())
+			// Level is 0 or more only while a depth tag is open. A surplus ete() true tag is
+			// skipped, since counting it would shift the level of every later item.
+			if (TocBuilder.Closes(tag, ResourceStrings.azv(844099100)) && level >= 0)
 			{
-				// A depth tag with ete() true also ends collecting, so no item is added until
-				// collecting is turned on again.
+				// A matched depth tag with ete() true also ends collecting, so no item is added
+				// until collecting is turned on again.
 				level--;
 				collecting = false;
 			}
-			TocBuilder.ClearAttributes(tag, attributes);
-			// Emitting resets collecting, so each tag that turns collecting on yields at most one
-			// item.
-			if ((tag.aom() == ResourceStrings.azv(844099174) && tag.ete()) && collecting)
+			if (TocBuilder.Opens(tag, ResourceStrings.azv(844099174)))
 			{
-				this.AddItem(level, attributes);
-				collecting = false;
+				attributes.Clear();
+				blockOpen = true;
+			}
+			// Without an open block the attributes may still be those of an earlier item, so
+			// nothing is emitted and collecting is left as it is.
+			if (TocBuilder.Closes(tag, ResourceStrings.azv(844099174)) && blockOpen)
+			{
+				// Emitting resets collecting, so each tag that turns collecting on yields at most
+				// one item.
+				if (collecting)
+				{
+					this.AddItem(level, attributes);
+					collecting = false;
+				}
+				blockOpen = false;
 			}
 			TocBuilder.CollectAttribute(tag, attributes);
 		}
